The settings holder gives no sign when the user's name, initials, avatar or server URL change, so any view showing them has to copy the values by hand and remember to do it again after each assignment or reset. Let views learn of changes to these four values through the standard .NET property change mechanism. Assigning an equal value should stay silent. A reset should be announced once, when all four are already cleared, even if they were empty before. The remaining settings need no announcement for now.

UserName, UserAvatar, Initials and ServerUrl are plain auto-properties, and ClearProperties assigns them directly. Nothing is raised on the way, so whoever displays these values has to know by other means that they moved. The settings view does this by hand today: it sets InitialsTextBox, ImgAvatar and LblServer from the object in its own code. That works only while every place that writes a value also refreshes every control that depends on it, and the avatar image depends on three of the four.

I implement INotifyPropertyChanged on the class, since WPF bindings understand it and ordinary code can subscribe to it too. A dedicated event for the reset alone would be smaller, but it would say nothing about a user typing new initials. I limit the notifying properties to the four that ClearProperties resets. They form the user's identity and connection display, and they change together. CollectAndSendAnonymousData, EnterpriseId, AboutVersion and the flags keep their auto-properties. An object that notifies for some properties and not for others can surprise a reader, so the header comment has to say which ones do.

The setters go through one helper that compares the old and new values, stores the new one and raises the event under the caller's property name. With Initials at "AB", assigning "CD" changes the value silently under the present lines; under the new ones it changes the value and raises PropertyChanged with "Initials". Assigning "AB" again raises nothing. That silence is useful when a handler writes the value back into a text box whose own handler assigns it to the object: the second assignment finds an equal value and the round trip ends there.

ClearProperties needs more care. If I left the chained assignment to go through the new setters, ServerUrl would be announced first, then Initials, then UserName, then UserAvatar. A listener that rebuilds the avatar on the Initials event would still see the old name and the old image. Take UserName "Ann Bell" and Initials "AB": it would briefly render "Ann Bell" with empty initials. So I write the backing fields first and raise a single event with an empty property name, the platform's convention for "any property may have changed". The resulting values are the same as today: three empty strings and a null avatar.

Two edge cases follow. The avatar is an array, so the comparison is by reference: a new array with identical bytes does notify, while bytes altered inside the same array do not. I accept that, because comparing image contents on each assignment buys little. Also, a reset of an already empty object still raises its one event, which costs a harmless refresh and keeps the method simple. Handlers that switch on the property name must treat the empty name as a refresh of everything.

Property names, types and accessors stay the same, so existing assignments and reads compile as before, and with no subscriber the event does nothing. Tests should pin down that each of the four properties raises exactly one event with its own name on a real change, and none on an equal value. They should also check that ClearProperties raises exactly one event with an empty name, and that a handler reading the object at that moment finds all four values already reset. One more should confirm that EnterpriseId survives the reset.

@@ -2,21 +2,31 @@
  * A mutable holder for user and client settings: identity, avatar, server, version, display,
  * connection, logging and organization options. ToString renders every property except SupportLink
  * as one "name: value" line. ClearProperties resets only the user's identity fields and the server
- * URL and leaves the rest as they were.
+ * URL and leaves the rest as they were. The four properties it resets announce their changes
+ * through PropertyChanged; the other properties change silently.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Intel.Alrovel.UiControls.Client.Display
 {
-    public class SettingsInfo
+    public class SettingsInfo : INotifyPropertyChanged
     {
-        public string UserName { get; set; }
+        private string _userName;
+        private byte[] _userAvatar;
+        private string _initials;
+        private string _serverUrl;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string UserName { get { return _userName; } set { SetProperty(ref _userName, value); } }
         public bool CollectAndSendAnonymousData { get; set; }
-        public byte[] UserAvatar { get; set; }
-        public string Initials { get; set; }
+        public byte[] UserAvatar { get { return _userAvatar; } set { SetProperty(ref _userAvatar, value); } }
+        public string Initials { get { return _initials; } set { SetProperty(ref _initials, value); } }
         public string EnterpriseId { get; set; }
-        public string ServerUrl { get; set; }
+        public string ServerUrl { get { return _serverUrl; } set { SetProperty(ref _serverUrl, value); } }
         public Version AboutVersion { get; set; }
         public bool ShowPresentationBorder { get; set; }
         public bool SeparateViewingWindow { get; set; }
@@ -51,8 +61,24 @@
         {
             // The chained assignment gives all three string.Empty, not null, while UserAvatar
             // becomes null. EnterpriseId, OrgName, SupportLink and the flags are kept.
-            UserName = Initials = ServerUrl = string.Empty;
-            UserAvatar = null;
+            _userName = _initials = _serverUrl = string.Empty;
+            _userAvatar = null;
+
+            // The fields are written directly so that listeners never see a half-cleared user.
+            // An empty property name means that any property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare by value, the avatar array by reference.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
